Help bubbles built from a property's display attribute can lose content without any sign. If the resource key behind a title, text or warning is missing, that part comes out empty, and a warning disappears altogether. A translation left blank also hides the wording that a parent language has. Keys that contain the prefix letters again further on, such as `Features:Title`, are never found. The bubble should show the parent language's wording when a translation is blank, and the key name when the key is missing. Every key should be looked up as written, apart from spaces. An unknown image key must still just mean no picture.

The attribute-based `ShowInfo` fills an `InfoOptions` from the caption, description, warning and image of a `DisplayAttribute`, and sends all four through `getAttributeString`. That method returns a plain string untouched. For a value starting with `res:` it returns whatever `SharedLocals.ResourceManager.GetString` gives under `SharedLocals.Culture`. There is no second step, so a failed lookup and an attribute that was never set both reach the bubble as null.

For the warning this matters most. The info control hides its warning label when the warning is null or empty, so a mistyped or forgotten key does not leave a visible hole: the user sees a normal bubble and has no idea that a warning was meant to be there. A missing title or text at least looks odd, but it still gives no clue as to which key is wrong.

Blank translations are a second way to the same loss. `GetString` already walks from a specific culture to its parents, but it stops at the first resource set that contains the key. An entry that exists with an empty value therefore counts as found, and the perfectly good wording in the parent language is never reached. A translator who leaves an entry empty for later removes the text for everyone using that language.

The third cause is in how the key is cut out. The present code removes spaces and then calls `Replace("res:", "")`, which deletes every occurrence and not just the leading one. With `res:Features:Title` the letters `res:` occur again inside `Features:`, so the key that is looked up is `FeatuTitle`. The right key is `Features:Title`. Whether any attribute uses such a key today still has to be checked, but the cut is wrong regardless, and once key names can appear on screen a mangled one would be actively misleading.

I want one place that decides whether a value is a resource reference and what its key is. `tryGetResourceKey` strips spaces as now, tests for the prefix and takes the remainder with `Substring`. Removing spaces stays, because `res: Foo Bar` has so far meant the key `FooBar` and existing attributes may rely on it. I make the prefix test ordinal, since cutting off a fixed number of characters is only safe when exactly those characters matched. A null value is simply not a reference, so both callers hand it back as null, just as they do for plain text.

The obvious shortcut is to append `?? key` inside `getAttributeString` itself. I decide against it for two reasons. The image goes through the same method, and the info control passes any non-empty image name to its image loader; a key name is not an image name, and what the loader does with an unknown one still has to be checked. The method is also protected, so a derived class may depend on null meaning not found. So `getAttributeString` keeps its lookup and its null result and goes on serving the image, while title, text and warning move to a new `getAttributeText`.

For the blank case, `findResourceText` asks for the key under the current culture and, as long as the answer is only whitespace, repeats the question under the parent until it reaches the invariant culture. `SharedLocals.Culture` can be null, which `GetString` takes to mean the thread's UI culture, so I start from `CultureInfo.CurrentUICulture` in that case; otherwise there would be no parent to move to. The loop always ends, because the chain of parents leads to the invariant culture and the condition stops there.

Null and blank have to stay apart in that loop. Null from `GetString` means that the culture and all its parents lack the key, so asking further is pointless and the key name is the right thing to show. An entry that is blank at every level does exist, and its author probably meant it to be empty, so it comes back blank and no key name appears. The same holds for a key that only a translated set contains, with an empty value: the earlier blank is kept when the parent returns null.

Take a warning of `res:TripWarning` with no such entry anywhere. Under the present lines `GetString` returns null, `Warning` is null and the label is hidden. Under the new lines `findResourceText` returns null, `getAttributeText` falls back to the key, and the bubble shows `TripWarning`. That is not pretty, but it tells the user that something needs attention and tells a developer exactly which entry to add.

Now take the same attribute with the culture set to `de-DE`, an empty entry in the `de` resources and `Check the wiring first` in the neutral ones. At present the lookup stops at `de` and yields an empty string, so the warning is hidden again. With the loop, `de-DE` and `de` both give the empty string, the invariant culture gives the neutral sentence, and that sentence is displayed. A wrong language is a far smaller fault here than a warning nobody sees.

There are small side effects to accept. A value with the prefix written twice, such as `res:res:Foo`, happens to find `Foo` today and will look for `res:Foo` afterwards; that is a typing mistake which the bubble will now reveal. A bare `res:` has an empty key, so it still displays nothing. The cut also applies to the image, so an image key with the letters repeated inside is looked up in full as well, while an unknown image key continues to give null.

Tests should pin the text results for a plain string, a null, a missing key, an entry blank in one language but filled in the parent, and an entry blank everywhere. They should also check that `res:Features:Title` asks for `Features:Title`, that `res: Foo Bar` still asks for `FooBar`, and that an unknown image key leaves `Image` null. A derived class can reach `getAttributeString` directly; the text cases are probably easiest to observe through the `InfoOptions` that the info control receives. The comment at the top of the file also needs a sentence on the two fallbacks, since it describes the lookup as if it ended with `SharedLocals.Culture`.

@@ -3,10 +3,12 @@
  * either from a ready InfoOptions or from the DisplayAttribute on a view-model property. Each
  * InformationService reuses one FlyoutPanel and the InfoControlBase given to its constructor, so
  * each call replaces the bubble shown before. Attribute strings that start with res: are looked up
- * in SharedLocals under SharedLocals.Culture.
+ * in SharedLocals under SharedLocals.Culture. A title, text or warning whose translation is blank
+ * falls back to the parent cultures, and one whose key is missing shows the name of the key.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
 {
     public class InformationService : IInformationService
     {
+        const string ResourcePrefix = "res:";
+
         InfoControlBase _infoControl = new InfoControl();
         FlyoutPanel _flyoutPanel = new FlyoutPanel();
         readonly Control _ownerControl;
@@ -62,9 +66,9 @@
             {
                 var info = new InfoOptions
                 {
-                    Title = getAttributeString(displayAttribute.Caption),
-                    Text = getAttributeString(displayAttribute.Description),
-                    Warning = getAttributeString(displayAttribute.Warning),
+                    Title = getAttributeText(displayAttribute.Caption),
+                    Text = getAttributeText(displayAttribute.Description),
+                    Warning = getAttributeText(displayAttribute.Warning),
                     Image = getAttributeString(displayAttribute.Image),
                     AttachToControl = attachToControl
                 };
@@ -75,21 +79,65 @@
 
         protected string getAttributeString(string attributeValue)
         {
+            string key;
+            if (!tryGetResourceKey(attributeValue, out key))
+            {
+                return attributeValue;
+            }
+
+            // A missing key gives null. The image relies on that: a key name is no image name.
+            return SharedLocals.ResourceManager.GetString(key, SharedLocals.Culture);
+        }
+
+        // For the parts the user reads: a missing key is shown by its name, so that a lost warning
+        // does not go unnoticed.
+        string getAttributeText(string attributeValue)
+        {
+            string key;
+            if (!tryGetResourceKey(attributeValue, out key))
+            {
+                return attributeValue;
+            }
+
+            return findResourceText(key) ?? key;
+        }
+
+        static bool tryGetResourceKey(string attributeValue, out string key)
+        {
+            key = null;
+
             if (attributeValue == null)
             {
-                return null;
+                return false;
             }
 
             // Spaces are removed everywhere, not only around the prefix: "res: Foo Bar" becomes
-            // the key FooBar. A missing key gives null from ResourceManager.GetString.
-            if (attributeValue.Replace(" ", "").StartsWith("res:"))
+            // the key FooBar. Only the leading prefix is cut off.
+            var compactValue = attributeValue.Replace(" ", "");
+            if (!compactValue.StartsWith(ResourcePrefix, StringComparison.Ordinal))
             {
-                var ressource = attributeValue.Replace(" ", "").Replace("res:", "").Trim();
-
-                return SharedLocals.ResourceManager.GetString(ressource, SharedLocals.Culture);
+                return false;
             }
 
-            return attributeValue;
+            key = compactValue.Substring(ResourcePrefix.Length).Trim();
+            return true;
+        }
+
+        // Gives null if the key is missing, and a blank text only if no parent culture has a better one.
+        static string findResourceText(string key)
+        {
+            // Without a culture, ResourceManager uses the UI culture of the thread as well.
+            var culture = SharedLocals.Culture ?? CultureInfo.CurrentUICulture;
+            var text = SharedLocals.ResourceManager.GetString(key, culture);
+
+            // GetString stops at the first culture that has the key, even if its text is blank.
+            while (text != null && string.IsNullOrWhiteSpace(text) && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                text = SharedLocals.ResourceManager.GetString(key, culture) ?? text;
+            }
+
+            return text;
         }
     }
 
